Values written to the empty row at the end of a grid disappear. Setting a browsable attribute, a property attribute or the expanded state while no real row exists does nothing and gives no sign of it, and the row that later takes the empty row's place never learns of them. Such values should reach the real row as soon as it takes over, in the order of writing, with only the last value for each name. Until then the empty row should look and answer as it does today, and whether a row counts as empty must not be carried over.

The proxy stands in for a row that does not exist yet, and it passes row operations on through `Real`, which is `RealRow` seen as an `IBrowsableRow`. For reads that works, because each read has a sensible answer without a real row: `GetBrowsableAttribute` gives an empty string and `IsExpanded` gives false. The writes use the same null check, and there it means something else. `SetBrowsableAttribute` and `SetAttribute` call through `Real?.`, and the `IsExpanded` setter tests `Real != null`, so without a real row the value is simply dropped.

The second half of the cause is `RealRow` itself. It is a plain auto property, so the moment when the real row takes over passes unnoticed. Even if the proxy kept a value, nothing would deliver it. The mend therefore needs both parts: the three writers have to remember what they cannot deliver, and the `RealRow` setter has to deliver it.

Take a caller that runs `SetBrowsableAttribute("Comment", "Pump")` on the empty row and then assigns a real row. Under the present lines the call does nothing, the assignment stores the reference, and the new row is never told about "Pump". Under the new lines the call is kept, and the assignment makes the same call on the new row, with "Comment" and "Pump". If the caller first writes "Pump" and then "Valve" under that name, the row receives one call, with "Valve". Likewise `IsExpanded = true` on the empty row is lost today, and afterwards it is set on the real row when it arrives.

I keep the writes as actions on an `IBrowsableRow` in a single list, each with a key made of the kind of write and the name. Two dictionaries, one for browsable attributes and one for property attributes, would also work, but they lose the order between the two kinds, and a row may well react to one value depending on another. The key keeps `SetAttribute` and `SetBrowsableAttribute` apart even when both use the same name. Removing the earlier entry before adding the new one stops the list from growing when a grid writes the same name again and again, and it places the name where it was last written.

The reads on the empty row stay as they are. It would be possible to let `GetBrowsableAttribute` return a kept value, or to let `IsExpanded` report true, but the empty row is there to show its placeholder, and a row without children that claims to be expanded would confuse whoever draws it. So a kept value becomes visible only through the real row, and a caller that only reads the proxy sees no difference until then.

`IsEmptyRow` has a setter with the same null check, and it is tempting to treat it alike. That would be wrong. Somebody who sets it to true on the empty row states a fact about the placeholder, and replaying it would mark a freshly created real row as empty. I leave that setter alone and say so in a comment, so that the difference does not look like an oversight.

There is a middle case: `T` may be a class that does not implement `IBrowsableRow`. Then `RealRow` is set while `Real` is null. Writes in that state are dropped today and stay dropped, because I keep them only while `IsProxy` is true. Otherwise values meant for one row could end up on a different row assigned later. For the same reason, assigning any non-null row empties the list, even if that row cannot take the values. Assigning null delivers nothing and turns the proxy back into an empty row that starts collecting afresh.

The hand-over stores the new row first, then copies and clears the list, then runs the writes. If a write makes the row call back into the proxy, the proxy already answers for the real row, and a second assignment finds nothing to repeat. An exception from the row now surfaces from the `RealRow` assignment rather than from the earlier write. I do not catch it, because swallowing it would bring back the silent loss this change is meant to end.

For callers, one consequence deserves attention: a kept value is applied at assignment, so it replaces whatever the row already holds under that name. Code that fills the row after assigning it still has the last word. `OpcUaGridRowProxy` and `OpcUaSimaticGridRowProxy` both derive from this class, and `RealRow` keeps its name, type and public accessors, so they should need no change. Whether the code that assigns their rows fills them before or after still has to be checked.

A test should use a small derived proxy and a fake row that records its calls. It should pin down that writes on the empty row arrive in order, that only the last value per name arrives, that the same name in both kinds of write arrives twice, and that assigning the row again repeats nothing. It should also check that `IsEmptyRow` is never passed on, that reads on the empty row are unchanged, and that writes with a real row in place go through at once.

@@ -1,12 +1,14 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Grid
 {
     /// <summary>
     /// The empty row at the end of a grid: it shows the texts of its property container until a
-    /// real row of type T takes its place, and then answers for that row.
+    /// real row of type T takes its place, and then answers for that row. Values written to the
+    /// empty row are kept and passed on to the real row when it arrives.
     /// </summary>
     internal abstract class RowProxy<T> : IBrowsable, IServiceProvider, IRowProxy, IBrowsableRow where T : class
     {
@@ -22,8 +24,54 @@
         /// <summary>The collection the row stands in.</summary>
         public IBrowsableCollection Collection { get; }
 
-        /// <summary>The row created from the entry, null while the row is empty.</summary>
-        public T RealRow { get; set; }
+        private T realRow;
+
+        /// <summary>The last write of each kind and name made while the row is empty, in order.</summary>
+        private readonly List<KeyValuePair<string, Action<IBrowsableRow>>> pendingWrites =
+            new List<KeyValuePair<string, Action<IBrowsableRow>>>();
+
+        /// <summary>
+        /// The row created from the entry, null while the row is empty. A row set here receives
+        /// the values written to the empty row before.
+        /// </summary>
+        public T RealRow
+        {
+            get { return realRow; }
+            set
+            {
+                realRow = value;
+                if (value != null) HandOverPendingWrites();
+            }
+        }
+
+        /// <summary>Writes to the real row, or keeps the write for it while the row is empty.</summary>
+        private void WriteOrKeep(string key, Action<IBrowsableRow> write)
+        {
+            if (Real != null)
+            {
+                write(Real);
+            }
+            else if (IsProxy)
+            {
+                pendingWrites.RemoveAll(p => p.Key == key);
+                pendingWrites.Add(new KeyValuePair<string, Action<IBrowsableRow>>(key, write));
+            }
+        }
+
+        private void HandOverPendingWrites()
+        {
+            // Cleared first: a write may call back into the proxy, and no later row may get it again.
+            var writes = pendingWrites.ToArray();
+            pendingWrites.Clear();
+
+            var row = Real;
+            if (row == null) return;
+
+            foreach (var pending in writes)
+            {
+                pending.Value(row);
+            }
+        }
 
         /// <summary>True while no real row stands behind the placeholder.</summary>
         public bool IsProxy => RealRow == null;
@@ -72,8 +120,10 @@
 
         public string GetBrowsableAttribute(string attributeName) => Real?.GetBrowsableAttribute(attributeName) ?? string.Empty;
 
-        public void SetBrowsableAttribute(string attributeName, string value) => Real?.SetBrowsableAttribute(attributeName, value);
+        public void SetBrowsableAttribute(string attributeName, string value) =>
+            WriteOrKeep(nameof(SetBrowsableAttribute) + ":" + attributeName, row => row.SetBrowsableAttribute(attributeName, value));
 
+        /// <summary>Not kept for the real row: what holds for the placeholder must not mark that row as empty.</summary>
         public bool IsEmptyRow
         {
             get { return Real?.IsEmptyRow ?? true; }
@@ -88,12 +138,14 @@
 
         public int idx { get; set; }
 
-        public void SetAttribute(string propertyName, object value) => Real?.SetAttribute(propertyName, value);
+        public void SetAttribute(string propertyName, object value) =>
+            WriteOrKeep(nameof(SetAttribute) + ":" + propertyName, row => row.SetAttribute(propertyName, value));
 
+        /// <summary>Always false on the empty row; a value set there takes effect on the real row.</summary>
         public bool IsExpanded
         {
             get { return Real?.IsExpanded ?? false; }
-            set { if (Real != null) Real.IsExpanded = value; }
+            set { WriteOrKeep(nameof(IsExpanded), row => row.IsExpanded = value); }
         }
 
         public bool HasChildren => Real?.HasChildren ?? false;
